When the devices dialog posts a long comma-separated list back to the set's device page, each failed add copies the whole error text built so far. With many selected devices failing, this becomes quadratic work on every such postback. The messages the page shows should stay exactly the same.

On a postback that carries addDevices, Page_Load splits the list on commas and calls this._set.AddDevice for each name. Every exception is folded into the _error field with this._error += ise.Message + "<BR>". Strings are immutable, so each failure allocates a new string holding all earlier messages plus the new one, and the concatenation itself builds a temporary string first. The dialog lets a user pick many devices at once, and one mistake can make every one of them fail, for example when they are all already members. In that case the total copying grows with the square of the number of failures, all inside one request.

I want a single StringBuilder local to the add loop. Each failure appends the message and then "<BR>". After the loop, the builder's text is appended to _error in one step. I am keeping _error as a string field instead of turning the field into a StringBuilder. CustomValidator1_ServerValidate compares it with "" and concatenates it into the validator text, so changing the field's type would spread the work across the page for no gain. Building locally and assigning once keeps that handler untouched. I use += rather than = for the final assignment so the result is identical even if _error were ever non-empty at that point. This needs a using System.Text directive.

Nothing the user sees changes. The names are still tried in order, a failure still does not stop the remaining adds, and the list is still rebound afterwards with GetDevices. When every add succeeds, the builder stays empty and _error stays "", so the validator remains valid. A test should pin down that the validator text is unchanged for a mix of successes and failures, including the order of messages.

Take the list "a,b,c", where b and c fail with messages "X" and "Y". Today _error goes from "" to "X<BR>" to "X<BR>Y<BR>", and each step allocates fresh copies. With the builder, the buffer holds "X<BR>Y<BR>" and _error ends as "X<BR>Y<BR>", the same value, built with one final copy. For a list where every add succeeds, both versions leave _error as "".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
@@ -64,6 +65,9 @@
 				if( deviceNamesString != null && deviceNamesString != "" )
 				{
 					
+					// Messages are gathered in one buffer; concatenating onto _error for each
+					// failure would copy every earlier message again.
+					StringBuilder errors = new StringBuilder();
 					foreach( string deviceName in deviceNamesString.Split(',') )
 					{
 						try
@@ -73,10 +77,12 @@
 						}
 						catch( System.Exception ise )
 						{
-							this._error += ise.Message + "<BR>";
+							errors.Append( ise.Message );
+							errors.Append( "<BR>" );
 						}
 
 					}
+					this._error += errors.ToString();
 				
 					GetDevices();
 				}
